The read and save shapes of a mini-comanda line carry the same line fields, but they have no type in common. Code that works on the line itself, such as its quantities, price or variation data, has to be written once per shape. Only a comment asks maintainers to keep the two aligned, so a field retyped on one side goes unnoticed.

Make it possible to handle either shape through one common type covering all the shared line fields, readable and writable, with the compiler checking both against it. Existing callers, property names, types, defaults and the serialized form must stay as they are.

MiniComandaDettaglioDto derives from BaseAziendaEntityDto and MiniComandaDettaglioDtoSave derives from BaseEntityDtoSave. The header comment says that both declare the same line fields with the same types and defaults, and that a field added to one has to be added to the other. That rule exists only as prose. Nothing in either class declaration says that the two are related, so neither the compiler nor a calling method can make use of the fact that they describe the same line.

The practical cost falls on anything that wants to work on a line regardless of direction. Take a line with Quantita 2, Prezzo 6.50 and PrezzoComplessivo 13.00. A helper that compares those three values today needs one overload for the read class and one for the save class, with identical bodies, or has to go through reflection. With a common type it takes one parameter and gives the same answer for both objects, because the values come from the same properties as before.

I want an interface, IMiniComandaDettaglioDto, that lists the shared line fields and that both classes implement. A common base class would remove the repeated declarations, but each class already has a base, and C# allows only one. Squeezing a line class into that chain would mean changing what the two classes inherit, which is far more intrusive than this need justifies. An interface leaves both inheritance chains alone and only states what is already true of the properties.

The members get both a getter and a setter. A read-only contract would be enough for comparing or summing, but the classes already expose settable properties, and filling a line from a source record is as natural a shared operation as reading one. I keep the interface to the line fields. Whatever the two bases bring, such as identifiers, differs or may differ between them, and I do not want the contract to promise anything about it. It sits in the same namespace, directly ahead of the two classes, so whoever touches either finds it at once.

The check it buys has limits that I should state honestly. If someone changes Quantita to a nullable decimal on the save class alone, the code compiles today; with the interface in place that class no longer satisfies the contract and the build fails. A brand new property put on just one class still compiles, however, because the interface knows nothing about it. The protection starts when the field is declared on the interface first, since both classes must then supply it. An interface also cannot express initial values, so matching defaults remains a manual duty. The header comment has to say all of this, because its present advice would otherwise be incomplete.

For existing callers I expect no difference. The REST porting service requests MiniComandaDettaglioDto as its response type, and the upload porting service passes both classes as type arguments to its base; both keep using the concrete classes, which keep their names and bases. Implementing an interface implicitly with public properties adds no property to either class, so a serializer working from the concrete type should produce and accept the same members as before. Deserializing straight into the interface is not something I intend to support, as there would be no concrete type to create.

Two alternatives I set aside are a conversion from one shape to the other and a calculated total. A conversion would have to decide what happens to the members of the two different bases, and that is a question for the code that owns the saving. A calculated total would need a rule for half quantities and free items, and the declarations give only names for those, not a rule.

A test can be small. It should build one object of each class, pass both through a single method that takes the interface, set a few fields including a nullable one such as ProdottoId, and assert that the concrete properties show those values. A second check worth having serializes a default instance of each class and pins the set of member names, so that the contract never leaks into the payload. Alignment of types needs no test, since the build covers it.

@@ -2,8 +2,10 @@
  * Defines the read and save shapes of a mini-comanda line. MiniComandaDettaglioDto builds on
  * BaseAziendaEntityDto and MiniComandaDettaglioDtoSave builds on BaseEntityDtoSave, yet both
  * declare the same line fields with the same types and defaults. MiniComandaId ties each line to
- * its parent record in MiniComandaDto. A field added to one class has to be added to the other to
- * keep the two shapes aligned.
+ * its parent record in MiniComandaDto. IMiniComandaDettaglioDto lists the shared line fields, so
+ * code can handle either shape through it. A new line field should be declared there first: the
+ * compiler then requires it, with the same type, on both classes. Defaults are not covered by the
+ * interface and still have to be matched by hand.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
@@ -11,7 +13,41 @@
 
 namespace VelroVel.Cloud.Core.Dto.MiniComanda
 {
-    public class MiniComandaDettaglioDto : BaseAziendaEntityDto
+    /// <summary>
+    /// Line fields common to the read and save shapes of a mini-comanda line. Members that come
+    /// from the base classes are left out on purpose.
+    /// </summary>
+    public interface IMiniComandaDettaglioDto
+    {
+        long MiniComandaId { get; set; }
+        long? ProdottoId { get; set; }
+        string Prodotto_Descrizione { get; set; }
+
+        int Riga { get; set; }
+        decimal Quantita { get; set; }
+        decimal Prezzo { get; set; }
+
+        long? CategoriaId { get; set; }
+        int? Turno { get; set; }
+        bool IsVariazione { get; set; }
+        int? RigaVariazione { get; set; }
+        int? Ordinamento { get; set; }
+
+        decimal QuantitaMezza { get; set; }
+        decimal PrezzoComplessivo { get; set; }
+        bool IsOmaggio { get; set; }
+        long? ImpostaId { get; set; }
+
+        DateTime? DataProduzione { get; set; }
+        int? RigaMezza { get; set; }
+        string Promozione_Descrizione { get; set; }
+
+        long? VarianteProdottoFormatoId { get; set; }
+        string VarianteProdottoFormatoDescrizione { get; set; }
+        int? FormatoDue { get; set; }
+    }
+
+    public class MiniComandaDettaglioDto : BaseAziendaEntityDto, IMiniComandaDettaglioDto
     {
         /// <summary>
         /// Non-nullable, so a line built without a parent carries 0 rather than null.
@@ -66,7 +102,7 @@
         public int? FormatoDue { get; set; }
     }
 
-    public class MiniComandaDettaglioDtoSave : BaseEntityDtoSave
+    public class MiniComandaDettaglioDtoSave : BaseEntityDtoSave, IMiniComandaDettaglioDto
     {
         public long MiniComandaId { get; set; }
 
